The trail tests change options while running in one direction only. StartTime is moved but never moved back, the trail is made local but never made non-local again, and ground projection is turned on but never off. The projection height is also never changed once set. A trail that kept stale samples, kept its mesh on the body, or left vertices projected after the flag is cleared would still pass. I want the tests to prove that undoing each run-time change restores the trail as it was before the change. I also want them to prove that a new projection height takes effect at the next run.

The file builds small scenes around a Trail2 component, runs them and inspects the LineMesh it fills. Two tests exercise run-time changes. RunTimeControlResetsHidesShowsAndDisposes sets StartTime to 600 and checks that the next run resamples to 4 segments. It then sets IsLocal to true and checks that the old mesh leaves LineMesh.meshes and that the new mesh is owned by Earth. The local-frame test sets ProjectToGround and ProjectionHeight once and checks that every vertex lies 20 km above the ellipsoid. Every switch goes one way only.

That gap matters because undoing a setting is where stale state shows. A trail could resample when the start moves but keep the old points when the start returns. It could build a fresh mesh on the body but not rebuild one on the satellite when IsLocal goes back to false. It could also keep writing projected vertices after ProjectToGround is cleared, or keep the first ProjectionHeight. None of the present checks would notice any of these. So the wanted outcome is a set of round-trip cases: after each change and its undo, the trail matches what it was before the change.

I considered extending RunTimeControlResetsHidesShowsAndDisposes in place. That test ends with Hide, Show and Dispose on whichever mesh is current, and its comments describe a local mesh owned by Earth. Inserting a switch back to non-local in the middle would change what its later lines act on. I would rather leave it untouched and add a separate test with the same scene string. That string is isRelative false, startTime 0, endTime 3000, numOfPoints 11 and curvaturePrecisionPercent 0.

I can derive that test's numbers from the file itself. AbsoluteTrailIsClampedToTheCoverageAndExtendedFromItsTail clamps its window to [0, 3000] and samples 11 points 300 s apart. At 1500 s it expects 6 segments and vertex 0 at Position(7000, 0) − Position(7000, 1500). A window that starts at 0 gives the same points with no clamping, so the first run of the new test must give the same 6 segments. RunTimeControlResetsHidesShowsAndDisposes shows that the window [600, 3000] gives 4 segments at 1500 s. Moving StartTime to 600 and back to 0 should therefore give 6, then 4, then 6 again. After the return, vertex 0 should sit at the same offset as before. Because vertices are offsets from the object, vertex Segments × 2 − 1, here 11, should be Vector3.zero.

For the local switch, the local-frame test says that a local trail's mesh goes onto the body, not the satellite. So a trail that is not local must have the satellite as its mesh owner. The new test asserts this on the first run and again after the round trip. It keeps a reference to the Earth-owned mesh while IsLocal is true. After IsLocal goes back to false, it checks that this mesh is gone from LineMesh.meshes, using the same Assert.DoesNotContain pattern the file already uses for the replaced mesh. It also checks that scene.Mesh is owned by scene.satellite. A run at 1500 s must then give the same 6 segments and the same vertex 0 as before. A mesh left in the body's frame would not give that vertex.

Hide and Show are covered only with a run between them. The existing comment says "Hide and Show reach the mesh at the next run", which implies that each one sets a flag read at the next run. I add the case where both come before a single run. The later call should win, so the mesh must be enabled after that run. This catches a Hide that is applied lazily but a Show that is lost when no run comes in between.

For projection, the local-frame test is the natural home, because it already sets up the orbit, the Earth body and a projected run. Before turning projection on, I copy the used vertices (Segments × 2 of them) into a Vector3 array. I copy element by element rather than keeping the array itself, because the mesh probably reuses its buffers from run to run. After the existing 20 km check, I change ProjectionHeight to 40, run at the same time again, and check the ellipsoid equation with 40 in place of 20. A trail that ignored the new height would place the ground points 20 km off the ellipsoid. At these magnitudes that fails the five-decimal comparison by a wide margin, so the check really distinguishes the two.

Finally, I clear ProjectToGround, run at 3000 s once more and compare every vertex with the saved copy. The time, the orbit source and Earth's turning angle are all unchanged, so the unprojected computation gets identical inputs. Exact equality through Assert.Equal is therefore a fair demand, and no tolerance is needed. I also assert that the segment count matches the saved array's length first, so a changed count fails with a clear message and not with an index error.

Checking the ellipsoid twice means the loop from the local-frame test would otherwise appear twice with only the height changed. I move it into a private static helper that takes the scene and the height in kilometres. The helper keeps the exact computation: vertex, then the point height km nearer the centre, then (x² + y²)/a² + z²/b² compared with 1 to five decimals for Earth's radii. The 20 km call keeps every assertion the old loop made, so no check is loosened.

An example shows what the new lines assert. With the scene string above at 1500 s, the present tests assert nothing about the segments until StartTime becomes 600, then assert 4 segments, then nothing further about the window. Under the new test, the sequence StartTime 0, 600, 0 is checked as 6, 4, 6 segments. After the return, vertex 0 is checked near Position(7000, 0) − Position(7000, 1500), and vertex 11 is checked equal to zero.

A second example covers projection. For the local scene at 3000 s, the present test asserts the 20 km ellipsoid condition and stops. With the new lines it also asserts the 40 km condition after the height changes. With projection off, it asserts that each of the Segments × 2 vertices equals the value recorded before projection was ever enabled, including the last one. The local-frame test already checks that last vertex against the live position turned back by Earth's angle.

Some edge cases need care. The new test leaves its final mesh in the static LineMesh.meshes list, as the other tests do. StartPrintsTheExampleTrailEndingAtTheObject already clears that list before it prints, so one more mesh does not disturb it. The new test reads IsLocal only through scene.Mesh ownership, never through a getter, so it relies on no property the file does not already use. It uses Scene.Near only with the types it is already given elsewhere: a Vector3d difference of positions against a mesh vertex.

The file's opening comment lists what the checks cover, ending with changes made while running. I extend that to say that the changes are also undone, so the comment stays true. The class summary is general enough to need nothing.

Together these cases pin down that each run-time option works in both directions. Resampling follows StartTime back to its first value. The mesh returns to the satellite when a local trail stops being local. A new projection height takes effect at the next run. Clearing the projection gives back the plain vertices. Hide followed by Show before a run leaves the trail visible.

@@ -1,9 +1,9 @@
 /*
  * Builds small scenes, runs them and checks the trail component's parsed settings and the line
  * mesh it fills. The checks cover vertex offsets from the object, colours, segment counts, the
- * local frame, projection to the ground, per-camera alpha and changes made while running. The last
- * test runs Program.Main on the example files. All meshes live in the static LineMesh.meshes list,
- * which every test shares.
+ * local frame, projection to the ground, per-camera alpha and changes made while running, including
+ * changes that are undone again. The last test runs Program.Main on the example files. All meshes
+ * live in the static LineMesh.meshes list, which every test shares.
  */
 using System;
 using System.IO;
@@ -120,18 +120,35 @@
             Assert.True(scene.Mesh.inheritObjectOrientation);
             Scene.Near(new Vector3d(live.x * Math.Cos(turn) - live.y * Math.Sin(turn), live.x * Math.Sin(turn) + live.y * Math.Cos(turn), 3000.0), scene.Mesh.vertices[scene.Segments * 2 - 1]);
 
+            // The unprojected vertices, copied one by one to compare with once the projection is
+            // turned off again.
+            Vector3[] unprojected = new Vector3[scene.Segments * 2];
+            for (int i = 0; i < unprojected.Length; i++)
+            {
+                unprojected[i] = scene.Mesh.vertices[i];
+            }
+
             scene.trail.ProjectToGround = true;
             scene.trail.ProjectionHeight = 20.0f;
             scene.Run(3000.0);
 
-            for (int i = 0; i < scene.Segments * 2; i++)
+            // 20 km below each vertex lies Earth's ellipsoid.
+            AssertOnTheGround(scene, 20.0);
+
+            // A new height while projected moves the vertices at the next run: now 40 km below
+            // each vertex lies Earth's ellipsoid.
+            scene.trail.ProjectionHeight = 40.0f;
+            scene.Run(3000.0);
+            AssertOnTheGround(scene, 40.0);
+
+            // Turning the projection off gives back the vertices from before it, one for one, at
+            // the same time and so the same turning angle.
+            scene.trail.ProjectToGround = false;
+            scene.Run(3000.0);
+            Assert.Equal(unprojected.Length, scene.Segments * 2);
+            for (int i = 0; i < unprojected.Length; i++)
             {
-                // 20 km below each vertex lies Earth's ellipsoid.
-                Vector3d vertex = new Vector3d(scene.Mesh.vertices[i].x, scene.Mesh.vertices[i].y, scene.Mesh.vertices[i].z);
-                // The point 20 km nearer the centre along the same line.
-                Vector3d ground = vertex.normalized * (vertex.magnitude - 20.0);
-                // (x² + y²)/a² + z²/b² must equal 1 to five decimals for Earth's radii.
-                Assert.Equal(1.0, (ground.x * ground.x + ground.y * ground.y) / (6378.137 * 6378.137) + ground.z * ground.z / (6356.752 * 6356.752), 5);
+                Assert.Equal(unprojected[i], scene.Mesh.vertices[i]);
             }
 
             // With no spheroid body in the grandparent or great-grandparent, or no great-grandparent, the mesh goes onto the grandparent.
@@ -202,6 +219,54 @@
             scene.trail.Dispose();
             Assert.DoesNotContain(scene.trail, scene.satellite.components);
             Assert.Null(scene.Mesh);
+        }
+
+        [Fact]
+        public void UndoingRunTimeChangesRestoresTheTrail()
+        {
+            // The window [0, 3000] needs no clamping: 11 points 300 s apart, as in the absolute
+            // trail test.
+            Scene scene = new Scene("isRelative=\"false\" startTime=\"0\" endTime=\"3000\" numOfPoints=\"11\" curvaturePrecisionPercent=\"0\"");
+            scene.Run(1500.0);
+
+            // A trail that is not local draws on the satellite. At 1500 s the points 0, 300, …,
+            // 1500 give five chords and the closing segment.
+            Assert.Same(scene.satellite, scene.Mesh.owner);
+            Assert.Equal(6, scene.Segments);
+
+            // Moving the start and moving it back resamples twice: 4 segments over [600, 3000],
+            // then the 6 of [0, 3000] again, with the tail back at the 0 s point.
+            scene.trail.StartTime = 600.0;
+            scene.Run(1500.0);
+            Assert.Equal(4, scene.Segments);
+            scene.trail.StartTime = 0.0;
+            scene.Run(1500.0);
+            Assert.Equal(6, scene.Segments);
+            Scene.Near(Scene.Position(7000.0, 0.0) - Scene.Position(7000.0, 1500.0), scene.Mesh.vertices[0]);
+            // Vertex 11 ends the closing segment, at the object.
+            Assert.Equal(Vector3.zero, scene.Mesh.vertices[11]);
+
+            // Switching to local and back replaces the mesh twice: the one owned by Earth leaves
+            // the static list and the trail draws on the satellite again.
+            scene.trail.IsLocal = true;
+            LineMesh local = scene.Mesh;
+            Assert.Same(scene.earth, local.owner);
+            scene.trail.IsLocal = false;
+
+            Assert.DoesNotContain(local, LineMesh.meshes);
+            Assert.Same(scene.satellite, scene.Mesh.owner);
+
+            // Back on the satellite the vertices are offsets from the object once more, not
+            // positions in the body's frame.
+            scene.Run(1500.0);
+            Assert.Equal(6, scene.Segments);
+            Scene.Near(Scene.Position(7000.0, 0.0) - Scene.Position(7000.0, 1500.0), scene.Mesh.vertices[0]);
+
+            // Hide followed by Show before any run leaves the trail shown at the next run.
+            scene.trail.Hide();
+            scene.trail.Show();
+            scene.Run(1500.0);
+            Assert.True(scene.Mesh.enabled);
         }
 
         [Fact]
@@ -234,5 +299,21 @@
             // A missing file makes Load return false through the caught IOException.
             Assert.Equal(2, Program.Main(new string[] { "missing.xml", positions, "3000", "20", "10" }));
         }
+
+        /// <summary>
+        /// Checks that the point the given height, in km, below each used vertex of the scene's
+        /// mesh lies on Earth's ellipsoid.
+        /// </summary>
+        private static void AssertOnTheGround(Scene scene, double height)
+        {
+            for (int i = 0; i < scene.Segments * 2; i++)
+            {
+                Vector3d vertex = new Vector3d(scene.Mesh.vertices[i].x, scene.Mesh.vertices[i].y, scene.Mesh.vertices[i].z);
+                // The point the given height nearer the centre along the same line.
+                Vector3d ground = vertex.normalized * (vertex.magnitude - height);
+                // (x² + y²)/a² + z²/b² must equal 1 to five decimals for Earth's radii.
+                Assert.Equal(1.0, (ground.x * ground.x + ground.y * ground.y) / (6378.137 * 6378.137) + ground.z * ground.z / (6356.752 * 6356.752), 5);
+            }
+        }
     }
 }
